Deleting a connector can be undone, but the same deletion cannot properly be run again afterwards. Undo puts a newly built connector on the pane, while the command still holds the one it was created with. Running the deletion again works on that old, already removed connector and leaves the visible one in place.

After an undo, running the same command should delete the connector that the undo restored, and a further undo should bring it back, as often as needed. Code holding the command should also be able to ask which connector was restored. First-time deletions stay as they are.

The command keeps its target in `_connector`, which the constructor sets from the shape it receives. `Execute` reads `From`, `To` and `XpdlElement` from that object and then detaches and removes it. `Unexecute` does not bring the object back. It builds another connector from the saved end shapes, adds it to the pane and draws it. That connector lives only in a local variable, so once `Unexecute` returns, the command knows nothing about it.

This is why a redo goes wrong. Take a connector A between two ordinary activity shapes P and Q, with transition T. The first `Execute` saves P, Q and T and removes A. `Unexecute` then builds B between P and Q around T and puts it on the pane. If `Execute` runs again, the present lines still start from `_connector.From` with `_connector` being A. Whatever A still reports after being detached, the object being deleted is A, which is already gone, and B stays visible.

With the new lines, `Unexecute` leaves B in `_restored`. The next `Execute` finds it there, makes `_connector` point to B and clears `_restored`. The saved values remain P, Q and T, and the rest of `Execute` runs against B. Another `Unexecute` builds a connector C from the same three values, and the round can repeat without the command falling a step behind.

The shortest fix would be to assign the rebuilt connector to `_connector` inside `Unexecute` and let `Execute` read everything afresh. I decide against it because of the transition. The header comment says that a start or end shape leads to a plain `BoundConnector`, and only the other case gets a `Connector` with a transition. Reading `XpdlElement` from that plain `BoundConnector` probably gives null, even if the connector deleted first had a transition.

That null matters, because the unlinking from the end shapes sits under `if (_transition != null)`. Suppose the connector deleted first runs from a start shape S to P and carries T. The first run has a non-null `_transition`, so it unlinks. With the short fix, the redo would probably read null and skip the unlinking, so S and P could go on holding a connector that is no longer on the pane. Keeping T from the first run makes the redo take the same branch as the original deletion.

A deletion that starts from a selector needs no special case. The first run takes the `ISelector` branch and unlinks the selector's `Subject`. What undo rebuilds is a `BoundConnector` or a `Connector`, not a selector, so the redo should take the ordinary branch and unlink the rebuilt object itself. That is right, because the rebuilt object is what the end shapes should now hold. It does assume that constructing a connector registers it with its ends, which is probably so but still has to be checked.

I put the choice of target into one private method called from `Execute`. It either takes over the restored connector or records the ends and the transition from the current one. The recording keeps its order, `From`, then `To`, then the cast, so an element that is not a `Transition` still throws at the same point on a first run. The comment about the cast moves along with it, and the remark about a null transition stays beside the check it explains.

Clearing `_restored` as soon as a redo takes it over is deliberate. It then means exactly one thing: the connector that the latest undo put back and that has not been deleted again. That makes it safe to expose through a read-only property, `RestoredConnector`, which is null before any undo and null again after a redo. Code that still holds a reference to A can use it to reach B. I set the field after `Draw`, so it is filled only when the undo has gone all the way through.

Existing callers should notice nothing. `ConnectCommand` creates a fresh `DeleteConnectCommand` for its single `Execute`, and the other places also construct a new one from a shape. For a fresh command `_restored` is null, so the recording path runs as it does today. The constructor and both overrides keep their signatures. One thing to check is whether the base class keeps its own reference to the shape and uses it during a redo, since that reference still points to A.

A test should delete a connector between two activity shapes, undo, delete again, and check that the pane holds neither A nor B. It should then undo once more and expect exactly one connector with the same ends and the same transition. `RestoredConnector` should be null after each deletion and be the connector on the pane after each undo. A second case with a start shape at one end is worth having, because there the rebuilt object is the plain `BoundConnector`.

@@ -3,7 +3,9 @@
  * types, it also deletes the connector's Transition from the current process and renormalizes the
  * process. Execute saves the two end shapes and the transition. Unexecute uses them to rebuild
  * either a BoundConnector, when an end is a start or end shape, or a Connector whose transition is
- * added back to the process.
+ * added back to the process. The rebuilt connector is a new object, so the command remembers it:
+ * an Execute that follows an Unexecute is a redo, and deletes the rebuilt connector instead of the
+ * one that was deleted before.
  */
 using Aspose.Workflow.Xpdl.Elements;
 using SilverlightGraph.Presentation.Connectors;
@@ -20,6 +22,18 @@
        protected BaseStateShape _from;
        protected BaseStateShape _to;
        protected Transition _transition;
+       // Set by Unexecute and cleared by the next Execute, which takes it over as its target.
+       private BoundConnector _restored;
+
+        /// <summary>
+        /// The connector that the latest Unexecute put back on the pane. It is not the object that
+        /// was deleted. Null before any Unexecute, and null again once the deletion is redone.
+        /// </summary>
+        public BoundConnector RestoredConnector
+        {
+            get { return _restored; }
+        }
+
         public DeleteConnectCommand(SubjectShape shape)
             : base(shape)
         {
@@ -32,11 +46,9 @@
            DeleteCommandArgs cArgs = (DeleteCommandArgs) args;
            _mediator = cArgs.Pane.Mediator;
 
-           _from = _connector.From;
-           _to = _connector.To;
-           // The cast throws if the element is not a Transition. A null element skips unlinking
-           // from the end shapes, but the connector is still detached and removed.
-           _transition = (Transition) _connector.XpdlElement;
+           SelectTarget();
+           // A null transition skips unlinking from the end shapes, but the connector is still
+           // detached and removed.
            if (_transition != null)
            {
               if (_connector is ISelector)
@@ -69,6 +81,29 @@
            }
         }
 
+        /// <summary>
+        /// Settles which connector this Execute deletes, and which end shapes and transition a
+        /// later Unexecute rebuilds it from.
+        /// </summary>
+        private void SelectTarget()
+        {
+           if (_restored != null)
+           {
+              // Redo: the connector on the pane is the one Unexecute built. The saved end shapes
+              // and transition still describe it. They are not read again, because a rebuilt
+              // BoundConnector is created without the transition, and the unlinking in Execute
+              // depends on it.
+              _connector = _restored;
+              _restored = null;
+              return;
+           }
+
+           _from = _connector.From;
+           _to = _connector.To;
+           // The cast throws if the element is not a Transition.
+           _transition = (Transition) _connector.XpdlElement;
+        }
+
         public override void Unexecute()
         {
            BoundConnector connector;
@@ -92,6 +127,8 @@
            
           _mediator.MainPaine.AddSubject(connector);
             connector.Draw();
+            // Remembered so that a following Execute deletes this connector and not the old one.
+            _restored = connector;
         }
     }
 }
